In the campus bus configuration, a bus stop that arrives without coordinates is placed at latitude 0, longitude 0, and one without a campus id gets campus id 0, even when the same configuration describes the campus it belongs to. Stops like that end up in the wrong place on a map and cannot be grouped under their campus. Where a stop lacks its campus id, campus name or a complete position, it should get them from its campus, if that campus can be identified with certainty. Stops whose campus cannot be identified must come out as they do today.

The configuration overload builds two lists side by side and never lets them meet. BusStops comes from selecting each stop DTO through the stop overload, and Campuses comes from selecting each campus DTO and keeping the non-null results. The stop overload receives only the stop DTO, so when something is missing there it has nothing to turn to but a default. That is the cause of the problem: the information is often in the same configuration, one property away, but it is out of reach at the moment it is needed.

The defaults are not harmless. BusStopCampusId falls back to 0, and both coordinates fall back to 0 unless BusStopLocation holds exactly two values. Zero is a valid latitude and a valid longitude, so whoever receives the model cannot tell a missing position from a real one, and a map would put the stop in the sea off West Africa. BusStopCampus is copied straight through, so a missing name stays missing even if the stop has a campus id.

The campus side is stricter. Its overload returns null unless Id, Name, Latitude, Longitude and Zoom are all present, and OfType drops those nulls. Every campus that survives therefore has what a stop could be missing: an id, a name and a full position. That makes the mapped campus list a better source than the raw DTOs, where each of these would need its own check again. It does mean the campuses have to be mapped before the stops, so I take them out of the object initializer into a local and pass that list to the stop overload.

Using the DTOs would have one advantage: a campus rejected only for its missing zoom could still lend its position. I decide against it. A stop would then be given an id that no campus in the returned configuration carries, which replaces one dangling value with another. With the kept campuses as the source, any id or name filled in refers to something the caller really receives.

The other option is to treat stops like campuses and drop the incomplete ones. The comment on the configuration overload says bus stops map one to one, and a stop with a name but no position is still useful in a list. Removing it would lose data that callers get today, so completing it is the better direction.

Identifying the campus is where care is needed. If the stop has a BusStopCampusId, that id alone decides, and if no campus carries it the answer is no campus. It is tempting to try the name next, but a stop with id 7 and a name that matches campus 2 contradicts itself, and borrowing the position of campus 2 would hide that. I assume here that BusStopCampusId and the campus Id share one numbering, which the names suggest and which is probably so, but it should be checked against the backend contract.

Only a stop without an id is matched by name. I compare BusStopCampus with the campus Name, ignoring case and surrounding whitespace, since stray spaces and casing are the ordinary ways such text differs. The comparison is ordinal, so it does not depend on the culture of the device. If two campuses share a name, the match is refused, because picking the first would be a guess. A blank name matches nothing.

Take a campus with id 2, name Norrköping, latitude 58.59 and longitude 16.18, and a stop whose campus id is null, whose campus name is "norrköping " with a trailing space, and whose location is null. Under the present lines the stop gets campus id 0, latitude 0 and longitude 0. Under the new ones the id is absent, so the name is tried, exactly one campus matches, and the stop gets campus id 2, latitude 58.59 and longitude 16.18. Its name stays "norrköping " as delivered, because a value the stop carries is not tidied up.

Half a position is the one case where something the stop carries gives way. Suppose a stop has campus id 2, no campus name, and a location of 58.60 followed by null. Today that gives latitude 58.60, longitude 0 and a null name. Filling in only the longitude would combine the stop's latitude with the campus's longitude, a point that is neither the stop nor the campus. I therefore treat the position as a unit: if either value is missing, both come from the campus, giving 58.59 and 16.18, and the name becomes Norrköping.

When no campus is found, the coordinate expressions must behave as they do now, including the odd cases. I keep them intact as the right-hand side of a null-coalescing fallback: with no campus to borrow from, the left side is null and the old expression decides. A list of one or three values still gives 0 for both, and 58.60 followed by null still gives 58.60 and 0. The same goes for the id, which still ends in 0, and for the name, which falls back to whatever the stop had, be it null or blank.

A location of exactly 0 and 0 is left alone. It may well be a placeholder, but the backend did send two values, and deciding that a reported coordinate is wrong is a different matter from filling in an absent one. Only null entries or a wrong number of values count as missing. The flags, the stop id and the locality name have no counterpart on the campus, so they keep their present handling.

The stop overload is private and static, so its extra parameter concerns nobody outside the class, and the public signature that takes the configuration DTO is unchanged. ConfigMapper creates its own CampusBusMapper and returns the result of mapping the backend configuration, so it should pick up the completed stops without being touched. For callers the visible difference is limited to stops that lacked something and have an identifiable campus. The lookup scans the campus list once per stop, which I accept because a bus configuration probably holds only a handful of campuses, and a dictionary would need its own rule for duplicate ids.

Several comments have to follow the behaviour. The description at the top should say that the bus configuration joins two branches of its tree, since everything else there is a plain walk downwards. The comment on the configuration overload needs to explain that only kept campuses are used, and the one on the stop overload may no longer claim zeros without the condition that no campus matches. The campus comment should mention that stops now rely on its promise, so that nobody loosens that check without noticing.

Tests should pin down a stop completed through its id and one completed through its name with different casing and spaces. They should also cover the refusals: an unknown id combined with a known name, two campuses with the same name, and a campus dropped for its missing zoom, each leaving the stop with today's values. A stop with a full position and a known campus must keep its own coordinates, and a half position should be checked both with and without a matching campus, since those two outcomes differ.

@@ -3,7 +3,9 @@
  * of routes, route instances and stops, a list of live bus positions, and a bus configuration of
  * stops and campuses. Each public Map overload walks its DTO tree by calling a private Map
  * overload for the next level down, picked by parameter type. Every missing list becomes an empty
- * list and every missing nullable flag becomes false, so callers get non-null collections. The
+ * list and every missing nullable flag becomes false, so callers get non-null collections. Only the
+ * bus configuration joins two branches of its tree: the campuses are mapped first, and a stop that
+ * lacks its campus id, campus name or coordinates takes them from the campus it belongs to. The
  * injected clock is the only state, and it stamps LastUpdated with the time of mapping rather than
  * a time from the backend.
  */
@@ -127,15 +129,24 @@
     /// <summary>
     /// Unlike the timetable overload, LastUpdated is the current clock time even when lists are
     /// missing. Campuses rejected by the campus overload come back null and OfType drops them, so
-    /// the campus list can be shorter than the DTO list, while bus stops map one to one.
+    /// the campus list can be shorter than the DTO list, while bus stops map one to one. The stops
+    /// are completed from the campuses that were kept, never from a rejected one, so an id or a
+    /// name filled in here always belongs to a campus in the returned list.
     /// </summary>
     public CampusBusConfig Map(CampusBusV3ConfigDto configDto)
     {
+        // The stops look up their campus in this list, so it has to exist before they are mapped.
+        var campuses = configDto.Campuses != null
+            ? configDto.Campuses.Select(Map).OfType<CampusBusCampus>().ToList()
+            : new List<CampusBusCampus>();
+
         return new CampusBusConfig
         {
             LastUpdated = _clock.UtcNow,
-            BusStops = configDto.BusStops != null ? configDto.BusStops.Select(Map).ToList() : new List<CampusBusStop>(),
-            Campuses = configDto.Campuses != null ? configDto.Campuses.Select(Map).OfType<CampusBusCampus>().ToList() : new List<CampusBusCampus>(),
+            BusStops = configDto.BusStops != null
+                ? configDto.BusStops.Select(busStopDto => Map(busStopDto, campuses)).ToList()
+                : new List<CampusBusStop>(),
+            Campuses = campuses,
             CampusBusReadMoreSv = configDto.CampusBusReadMoreSv,
             CampusBusReadMoreEn = configDto.CampusBusReadMoreEn
         };
@@ -144,20 +155,31 @@
     /// <summary>
     /// Nullable numbers default to 0 and flags to false. Coordinates are read only when
     /// BusStopLocation holds exactly two values, latitude then longitude: [58.59, 16.18] gives lat
-    /// 58.59 and lon 16.18, a list of one or three values gives 0 for both, and a null entry gives
-    /// 0 for that coordinate.
-    /// </summary>
-    private static CampusBusStop Map(BusStopV3Dto busStopDto)
-    {
+    /// 58.59 and lon 16.18.
+    /// A campus id, campus name or position that the stop lacks is taken from its campus in
+    /// <paramref name="campuses"/>. Values the stop does carry are kept, except that half a
+    /// position gives way to the whole campus position, because one coordinate from each would
+    /// point at a place that is neither. Without a matching campus, a list of one or three values
+    /// gives 0 for both coordinates, and a null entry gives 0 for that coordinate.
+    /// </summary>
+    private static CampusBusStop Map(BusStopV3Dto busStopDto, List<CampusBusCampus> campuses)
+    {
+        var campus = FindCampus(busStopDto, campuses);
+        var fallbackPosition = HasPosition(busStopDto) ? null : campus;
+
         return new CampusBusStop
         {
             BusStopId = busStopDto.BusStopId ?? 0,
             BusStopLocalityName = busStopDto.BusStopLocalityName,
-            BusStopCampus = busStopDto.BusStopCampus,
-            BusStopCampusId = busStopDto.BusStopCampusId ?? 0,
+            BusStopCampus = string.IsNullOrWhiteSpace(busStopDto.BusStopCampus)
+                ? campus?.Name ?? busStopDto.BusStopCampus
+                : busStopDto.BusStopCampus,
+            BusStopCampusId = busStopDto.BusStopCampusId ?? campus?.Id ?? 0,
             BusStopName = busStopDto.BusStopName,
-            BusStopLocationLat = busStopDto.BusStopLocation is { Count: 2 } ? busStopDto.BusStopLocation.ElementAt(0) ?? 0 : 0,
-            BusStopLocationLon = busStopDto.BusStopLocation is { Count: 2 } ? busStopDto.BusStopLocation.ElementAt(1) ?? 0 : 0,
+            BusStopLocationLat = fallbackPosition?.Latitude
+                ?? (busStopDto.BusStopLocation is { Count: 2 } ? busStopDto.BusStopLocation.ElementAt(0) ?? 0 : 0),
+            BusStopLocationLon = fallbackPosition?.Longitude
+                ?? (busStopDto.BusStopLocation is { Count: 2 } ? busStopDto.BusStopLocation.ElementAt(1) ?? 0 : 0),
             IsNorrkopingHospitalStart = busStopDto.IsNorrkopingHospitalStart ?? false,
             IsNorrkopingStart = busStopDto.IsNorrkopingStart ?? false,
             IsUsStart = busStopDto.IsUsStart ?? false,
@@ -167,7 +189,8 @@
 
     /// <summary>
     /// Returns null unless Id, Name, Latitude, Longitude and Zoom are all present, so no campus is
-    /// built without a position or zoom; the start URLs may still be null.
+    /// built without a position or zoom; the start URLs may still be null. Bus stops borrow missing
+    /// campus details from what is returned here and rely on the id, name and position being there.
     /// </summary>
     private static CampusBusCampus? Map(BusCampusV3Dto campusDto)
     {
@@ -187,4 +210,41 @@
             Zoom = campusDto.Zoom.Value
         };
     }
+
+    /// <summary>
+    /// Finds the campus a bus stop belongs to, or null when that cannot be told for certain. The id
+    /// decides whenever the stop has one, even if no campus carries it: going on to the name would
+    /// then tie the stop to a campus that its own id contradicts. A stop without an id is matched
+    /// by name, ignoring case and surrounding whitespace, and only if exactly one campus has that
+    /// name.
+    /// </summary>
+    private static CampusBusCampus? FindCampus(BusStopV3Dto busStopDto, List<CampusBusCampus> campuses)
+    {
+        if (busStopDto.BusStopCampusId != null)
+        {
+            return campuses.FirstOrDefault(campus => campus.Id == busStopDto.BusStopCampusId);
+        }
+
+        if (string.IsNullOrWhiteSpace(busStopDto.BusStopCampus))
+        {
+            return null;
+        }
+
+        var campusName = busStopDto.BusStopCampus.Trim();
+        var matches = campuses
+            .Where(campus => string.Equals(campus.Name.Trim(), campusName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// True when the stop reports both a latitude and a longitude of its own. Reported zeros count
+    /// as a position; only null entries or a wrong number of values do not.
+    /// </summary>
+    private static bool HasPosition(BusStopV3Dto busStopDto)
+    {
+        return busStopDto.BusStopLocation is { Count: 2 }
+            && busStopDto.BusStopLocation.All(coordinate => coordinate != null);
+    }
 }
